The memo editor in the Finder and the Clip writes changes back only when it loses focus, and it gives no way to act on an edit directly. A user cannot save the current memo on purpose while staying in the editor. A user also cannot throw away an unwanted edit, because moving focus anywhere saves it to the memo file. The editor should offer two actions, from the keyboard and from a right-click menu. One saves the selected memo now. The other restores the editor to the memo's stored text. Both should be available only when there is actually something to save or revert.

Today the only path from the editor to storage is `selectedItemOverWrite`. It runs from `richTextBox1_Leave`, from `ClearSelection` and from the Clip's own menu. It takes `listViewEX1.SelectedMemo`, and if that memo exists and the editor text differs from `m.Text`, it copies the text into the list, calls `m.OverWright(Form1.textDataFolderPath)` and redraws the row. Saving is therefore implicit. Whatever the editor holds when focus leaves it goes to disk, and nothing in the form lets the user decline that.

Two things are missing. The first is an explicit save. Someone typing a long memo wants it on disk without clicking into the list. The second is a revert. With the present design a mistaken edit is hard to abandon, because any attempt to get away from it moves focus and so saves it. Both actions belong to the shared base form, not to the Finder or the Clip separately, because the editor and its write-back logic live here.

The guard that `selectedItemOverWrite` uses, a selected memo whose text differs from the editor, is also the condition for "there is something to save or revert". I want it in one named place, so I will add a read-only `IsEditorModified` property. It returns true only when `SelectedMemo` is non-null and `richTextBox1.Text != m.Text`. I leave `selectedItemOverWrite` exactly as it is, so its callers keep today's behaviour.

The revert is a small public method, `RevertEditor`. If no memo is selected it does nothing, because there is no stored text to go back to. Otherwise it sets `richTextBox1.Text` to `m.Text` and puts the caret at the end. I read `m.Text` rather than `listViewEX1.SelectedText` because `m.Text` is what `selectedItemOverWrite` compares against. After a revert the editor and the memo then compare equal, so the next `Leave` writes nothing. Assigning `Text` also resets the rich text box's own undo history, which is acceptable for a full revert.

For the keyboard I add a `KeyDown` handler on the editor. Ctrl+S, checked with `e.Modifiers == Keys.Control` so that Ctrl+Shift+S stays free, calls `selectedItemOverWrite` and suppresses the key press so the box does not beep. Escape reverts, but only when `IsEditorModified` is true, and only then is the key suppressed. If Escape were always swallowed, a subclass or a future cancel button would never see it, even when there is nothing to revert.

For the mouse I give the editor its own context menu, `editorMenu`, kept next to `listMenu` and filled in the constructor with the existing static `AddMenuItem` helper, "Save" and "Revert". Its `Opening` handler enables every item in that menu when `IsEditorModified` is true and disables them otherwise. That is correct as long as the menu holds only these two actions. I considered making `AddMenuItem` return the item so the form could hold references, but changing a helper the subclasses call for a dozen entries is more than this needs. I name the `CancelEventHandler` and `CancelEventArgs` types in full, because the file imports only `System` and `System.Windows.Forms` and one use does not justify a new import. Opening a context menu does not move focus off the rich text box, so `Leave` does not fire and save the edit just before the user picks "Revert".

Here is an example. A memo's stored text is "abc" and the user types "d". Under the present lines, Escape does nothing, the editor keeps "abcd", and the first click elsewhere writes "abcd" to the memo file. Under the new lines, Escape puts "abc" back in the editor, `IsEditorModified` becomes false, and the later `Leave` finds the texts equal and writes nothing. Pressing Ctrl+S instead of Escape writes "abcd" at once and redraws the row at `SelectedIndex`, while the caret stays where it was.

Edge cases. With nothing selected, Ctrl+S reaches the early return in `selectedItemOverWrite` and only the key is consumed. Escape is not consumed, because `IsEditorModified` is false, and the menu items appear disabled. Right after a save or a revert the texts are equal, so both items are disabled again the next time the menu opens. Nothing changes for the list's own `listMenu` or for the subclasses' use of `ClearSelection` and `selectedItemOverWrite`. I also extend the class summary so it mentions the editor actions.

A test should pin down several behaviours. `IsEditorModified` is false with no selection and with an unchanged editor, and true after a change. `RevertEditor` restores `m.Text` and leaves the memo untouched. Ctrl+S in the editor makes the stored memo equal to the editor text. Escape is left unsuppressed when there is no pending edit.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A memo list with an editor for the selected memo, the part that the Finder and the Clip
     /// share. The close box only hides the window, so the main menu can show it again.
+    /// In the editor, Ctrl+S or "Save" writes a pending edit at once, and Escape or "Revert"
+    /// puts the selected memo's stored text back.
     /// </summary>
     public class FormMemoList : FormC
     {
@@ -14,6 +16,7 @@
         internal RichTextBox richTextBox1 = new RichTextBox();
         internal SplitContainer splitMemo = new SplitContainer();
         internal ContextMenuStrip listMenu = new ContextMenuStrip();
+        internal ContextMenuStrip editorMenu = new ContextMenuStrip();
 
         public FormMemoList()
         {
@@ -24,6 +27,11 @@
             listViewEX1.SelectedIndexChanged += new EventHandler(listViewEX1_SelectedIndexChanged);
             richTextBox1.Dock = DockStyle.Fill;
             richTextBox1.Leave += new EventHandler(richTextBox1_Leave);
+            richTextBox1.KeyDown += new KeyEventHandler(richTextBox1_KeyDown);
+            richTextBox1.ContextMenuStrip = editorMenu;
+            AddMenuItem(editorMenu, "Save", delegate { selectedItemOverWrite(); });
+            AddMenuItem(editorMenu, "Revert", delegate { RevertEditor(); });
+            editorMenu.Opening += new System.ComponentModel.CancelEventHandler(editorMenu_Opening);
             splitMemo.Dock = DockStyle.Fill;
             splitMemo.Orientation = Orientation.Horizontal;
             splitMemo.Panel1.Controls.Add(listViewEX1);
@@ -50,6 +58,29 @@
         }
 
         /// <summary>
+        /// True when a memo is selected and the editor holds text that differs from it.
+        /// </summary>
+        public bool IsEditorModified
+        {
+            get
+            {
+                Memo m = listViewEX1.SelectedMemo;
+                return m != null && richTextBox1.Text != m.Text;
+            }
+        }
+
+        /// <summary>
+        /// Throws away a pending edit by putting the selected memo's stored text back in the editor.
+        /// </summary>
+        public void RevertEditor()
+        {
+            Memo m = listViewEX1.SelectedMemo;
+            if (m == null) return;
+            richTextBox1.Text = m.Text;
+            richTextBox1.SelectionStart = richTextBox1.TextLength;
+        }
+
+        /// <summary>
         /// Keeps a pending edit, then empties the selection and the editor before the listed memos
         /// change, so the editor never holds the text of a memo other than the selected one.
         /// </summary>
@@ -70,6 +101,26 @@
             selectedItemOverWrite();
         }
 
+        private void richTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S) {
+                selectedItemOverWrite();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && IsEditorModified) {
+                RevertEditor();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void editorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool modified = IsEditorModified;
+            foreach (ToolStripItem item in editorMenu.Items) {
+                item.Enabled = modified;
+            }
+        }
+
         private void FormMemoList_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing) {
